When OutlookDataManager fails to initialise its data set, the constructor throws and the data set it has already created is never released. The caller has no manager to dispose, so whatever the data set holds at that point stays held. The normal path is awkward too: a manager cannot go in a using block despite having a Dispose method, and disposing it twice releases the data set twice. A failed construction should release the data set and still report the original failure. Managers should work in using blocks, and disposing again after a successful release should do nothing.

The manager owns exactly one TorleRenDS, created by the field initialiser, so it exists before the constructor body starts. The body then calls Initialize on it. The only place that gives the data set back is Dispose, which calls InternalDispose. So ownership begins before construction completes, while the release is reachable only through a finished object.

That gap is the bug. If Initialize throws, the constructor lets the exception through and the expression new OutlookDataManager() yields no reference. The data set already exists and may have done part of its set-up, but nobody can call Dispose on a manager they never received. InternalDispose is therefore never called for that instance, and whatever it has opened waits for garbage collection at best.

What it has opened is probably a SQLite connection, since the manager hands out DatabaseConnection straight from the data set. I infer that Initialize opens it, and that still has to be checked in TorleRenDS. If so, a leaked instance can keep a handle on the database file and get in the way of the next attempt. CacheManager constructs the manager and later disposes it, so a retry there after a failure would probably leave one more unreleased data set behind each time.

The second weakness is in the same lifetime handling. The class has a public Dispose but does not implement IDisposable, and the comment above the method says so. Writing using (var m = new OutlookDataManager()) is a compile error today, so callers have to write their own try and finally. That is easy to forget, and forgetting it has the same result as the constructor problem: a data set that is never released deliberately.

Once the interface is declared, its contract matters. Dispose is expected to tolerate being called more than once, and a using block makes that more likely, because an explicit Dispose inside the block is followed by the implicit one at its end. At present each call goes straight to InternalDispose, and I don't know that a second run of it is harmless. So the manager needs to remember that the release has happened.

For the constructor I wrap Initialize in a try with a catch that releases the data set and then uses a bare throw. The bare throw matters: the caller receives the same exception object with its stack trace, not a wrapper. Code that catches a specific exception type around construction today keeps working, and the only difference it could notice is that the data set is no longer abandoned.

The release on that path has a trap. A data set whose Initialize stopped halfway may not be in a state InternalDispose expects, so InternalDispose may throw as well. If that escaped from the catch, it would replace the Initialize failure, and the caller would see a secondary symptom instead of the cause. I therefore put this release in a small private method, ReleaseAfterFailedInitialize, which drops a failure of its own. That is the only place where an exception is swallowed.

I considered moving the creation of the data set out of the field initialiser and into the constructor. It does not help: Initialize would still run on an object that already exists, and the same catch would be needed. A finaliser on the manager is worse, because it would run at an unpredictable time on the finaliser thread and touch a data set that may be finalised already. Releasing at the moment of failure is deterministic and simple.

Inside Dispose, the order of the flag and the call is a choice. I set isReleased only after InternalDispose returns. If InternalDispose throws, the exception reaches the caller as it does now, and a later Dispose tries again instead of silently pretending that the work is done. Setting the flag first would turn a failed release into a permanent one, which is the kind of leak I am trying to remove.

Take a construction where Initialize throws a SQLiteException. Under the present lines the caller gets that exception and InternalDispose runs zero times. Under the new lines InternalDispose runs once, and the caller gets the same SQLiteException. If InternalDispose then throws an InvalidOperationException of its own, the caller still sees the SQLiteException, because the second failure stays inside the private method.

Now take a manager that was built normally and has Dispose called twice. Today InternalDispose runs twice. With the flag, the first call finds isReleased false, releases and sets it to true, and the second returns at once, so the count is one. If the first InternalDispose throws, isReleased stays false and the second call makes another attempt. A caller that disposes exactly once, as CacheManager probably does, gets the same single release as before.

Declaring IDisposable is compatible for existing callers. Dispose keeps its name, its signature and its public visibility, so direct calls compile as they do now. I don't refuse other calls after disposal; that would be a separate behaviour which nobody needs in order to close the leak. The comment on Dispose keeps saying that nothing prevents such calls, so the limit stays documented.

Several comments become false and have to follow the code. The header says that each method makes exactly one call on the data set, which no longer holds for a repeated Dispose. The remark above InsertCachedRecipient says that nothing in the class catches exceptions, which I narrow to the forwarding methods. The note on DatabaseConnection gains a line saying that the connection should not be used once the manager is disposed, since using blocks make that lifetime shorter and easier to get wrong.

A test should pin down four things: a failing Initialize releases the data set, and its own exception is what arrives; a using block releases once; a second Dispose does nothing; and a Dispose whose release threw can be repeated. The manager creates its TorleRenDS itself, so the failing case probably needs a real trigger, such as a database file that cannot be opened. Checking afterwards that the file can be deleted or opened exclusively would show the release from outside, provided that InternalDispose closes the connection.

@@ -2,10 +2,14 @@
  * Wraps one TorleRenDS data set behind a public API for folders, mail and appointment items,
  * recipients, categories, rules, archive folders and settings. The constructor creates and
  * initialises that data set before any other member can run, and every later call goes to that
- * same instance, so all state lives in TorleRenDS rather than in this class. Each method makes
- * exactly one call on the data set, so results, side effects and exceptions all come from
- * TorleRenDS. Dispose releases the data set through InternalDispose, and DatabaseConnection hands
- * callers the data set's SQLite connection.
+ * same instance, so all stored state lives in TorleRenDS; this class adds only a flag saying
+ * whether the data set has been released. Each forwarding method makes exactly one call on the
+ * data set, so results, side effects and exceptions all come from TorleRenDS.
+ *
+ * This class owns the lifetime of the data set. It is released through InternalDispose in one of
+ * two ways: by Dispose, which callers reach directly or through a using block, or by the
+ * constructor itself when Initialize fails, because no caller then has a manager to dispose.
+ * DatabaseConnection hands callers the data set's SQLite connection.
  */
 using System;
 using System.Collections;
@@ -18,10 +22,14 @@
 namespace TorleRen.Data
 {
     /// <summary>
-    /// Thin facade over a single TorleRenDS instance. Every call is forwarded unchanged, so return
-    /// values and failure behaviour are whatever TorleRenDS gives.
+    /// Thin facade over a single TorleRenDS instance. Every data call is forwarded unchanged, so
+    /// return values and failure behaviour are whatever TorleRenDS gives.
     /// </summary>
-    public class OutlookDataManager
+    /// <remarks>
+    /// The manager owns its data set and must be disposed when it is no longer needed, either by
+    /// calling Dispose or by creating the manager in a using block.
+    /// </remarks>
+    public class OutlookDataManager : IDisposable
     {
         /// <summary>
         /// One data set per manager. Everything read or written through this object goes to the
@@ -30,16 +38,32 @@
         private TorleRenDS outlookDsInfo = new TorleRenDS();
 
         /// <summary>
+        /// True once InternalDispose has completed on the data set. It stays false when
+        /// InternalDispose throws, so that the release can be attempted again.
+        /// </summary>
+        private bool isReleased = false;
+
+        /// <summary>
         /// Initialize runs once here, before any caller can reach the other members, so every
         /// forwarding method works on a data set that has already been initialised; if Initialize
-        /// throws, the constructor fails and no manager exists.
+        /// throws, the constructor fails and no manager exists. The data set has already been
+        /// created by then and no caller can dispose it, so it is released here before the same
+        /// exception goes on to the caller.
         /// </summary>
         public OutlookDataManager()
         {
-            outlookDsInfo.Initialize();
-        }
-        /// <summary>
-        /// Nothing in this class catches exceptions, so a failure inside TorleRenDS reaches the
+            try
+            {
+                outlookDsInfo.Initialize();
+            }
+            catch
+            {
+                ReleaseAfterFailedInitialize();
+                throw;
+            }
+        }
+        /// <summary>
+        /// No forwarding method catches exceptions, so a failure inside TorleRenDS reaches the
         /// caller directly instead of becoming a false return value.
         /// </summary>
         public bool InsertCachedRecipient(InternalRecipient r)
@@ -114,13 +138,35 @@
             return outlookDsInfo.InsertAppointmentItem(entryId, subject, creationTime, messageClass, isRecurring, startTime, endTime, duration, importance, parentFolderEntryId, parentFolderStoreId, organizer, numOfOccurrences, busyStatus, sensitivity, categories, isAllDayEvent, conversationIndex, conversationTopic);
         }
         /// <summary>
-        /// The class does not implement IDisposable, so a using block will not call this and
-        /// callers must call it themselves. Afterwards the field still refers to the same data set,
-        /// and nothing here prevents further calls on it.
+        /// Releases the data set. Once that has succeeded, calling this again does nothing, so an
+        /// explicit call inside a using block is harmless. If InternalDispose throws, the exception
+        /// reaches the caller and a later call tries the release again. Afterwards the field still
+        /// refers to the same data set, and nothing here prevents further calls on it.
         /// </summary>
         public void Dispose()
         {
+            if (isReleased)
+            {
+                return;
+            }
             outlookDsInfo.InternalDispose();
+            isReleased = true;
+        }
+        /// <summary>
+        /// Used only by the constructor, when Initialize has thrown and the data set may be only
+        /// partly set up. A failure of the release itself is dropped, because it would otherwise
+        /// replace the Initialize exception that tells the caller what really went wrong.
+        /// </summary>
+        private void ReleaseAfterFailedInitialize()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // The constructor rethrows the Initialize failure, which is the one to report.
+            }
         }
         /// <summary>
         /// Returns nothing, so callers learn of a failure only through an exception from
@@ -360,7 +406,9 @@
         }
         /// <summary>
         /// There is no setter, and each read fetches TorleRenDS.DatabaseConnection again, so this
-        /// manager never keeps a connection of its own.
+        /// manager never keeps a connection of its own. The connection belongs to the data set that
+        /// this manager releases, so callers should not go on using it after the manager has been
+        /// disposed, for example after the end of a using block.
         /// </summary>
         public SQLiteConnection DatabaseConnection
         {
